When the wanted Liberation face is not installed, the font resolver always answers with the family's Regular face and never checks that it exists. With Liberation Mono absent, Consolas resolves to a face that has no file, so the PDF cannot be produced although other Liberation fonts are there. A missing bold italic also ignores an installed real bold.

The resolver should only ever name an installed face: the closest one in the family, otherwise one from another Liberation family, with simulation requested only for styles that face lacks. Requests whose exact face is installed must resolve as before.

ResolveTypeface first turns the family name into a Liberation family, builds a stem from family and style, and checks whether that stem is in _dateien. If it is, all is well. If it is not, the method returns the family name plus "-Regular" together with the caller's bold and italic flags. That second stem is never looked up, and this is the cause of the problem: the check guards the first answer, while the fallback is an assumption about what is installed.

The constructor does not back that assumption. It indexes whatever matches Liberation*.ttf and throws only when the index is completely empty, so a single file of any family and any style is enough to get through. A machine with only the Sans family passes, and so does one with a lone bold file. GetFont then receives a stem that is not in the index and has no bytes to return, so the failure probably surfaces deep inside PdfSharp during rendering, far from its cause. Since the resolver is assigned to GlobalFontSettings.FontResolver, it affects every font the library resolves through it.

Take Consolas, neither bold nor italic, with only the four Sans faces installed. The family becomes LiberationMono, "LiberationMono-Regular" is not indexed, and the fallback returns exactly that same missing stem. With the new search, Mono yields nothing, the next family tried is LiberationSans, and the answer is "LiberationSans-Regular" with no simulation. The text loses its fixed width, but the document can be written.

The second weakness sits in the same fallback. Take Cambria in bold italic with LiberationSerif-Regular and LiberationSerif-Bold installed. Today the result is "LiberationSerif-Regular" with both flags set, so PdfSharp has to fake the weight although a real bold file is on disk. What I want is "LiberationSerif-Bold" with only the italic flag set. So the flags must be computed from what the chosen face lacks, not copied from the request.

I therefore describe the four faces in a small table that says which of them are bold and which are italic, ordered from most to least styled. For one family I walk that table, skip any face carrying a style nobody asked for, and take the first that is indexed. For bold italic this gives bold italic, bold, italic, regular; for plain bold it gives bold, then regular. Real bold comes before real italic because slanting an upright face is a gentler imitation than thickening strokes. When the exact stem exists it is the first acceptable candidate and carries no simulation flags, so those requests keep their present result.

If the mapped family has nothing suitable, the same search runs over Sans, Serif and Mono in that order. One case remains: only faces with an unwanted style are there, or only a stem outside these three families, such as a narrow variant. Then any indexed face beats a name without a file, so I prefer the mapped family and otherwise take the first stem in ordinal order, which keeps the choice independent of how the directory is enumerated. A regular request may come out bold there, which I accept as a last resort. Requested styles that the stem does not mention are still simulated.

I considered tightening the constructor instead, so that it throws unless every Regular face is present. That would turn away installations that work today because their documents never use Mono, and it would do nothing for the bold italic case. The existing check for an empty index is just what the last resort needs, since it guarantees at least one entry; its comment should say so, because the two places now depend on each other.

Tests should pin down the Consolas and Cambria cases above, an exact match without flags, and a lone bold file answering a regular request. The most useful general assertion is that whatever stem ResolveTypeface returns, GetFont delivers bytes for it. The folders are fixed, so such tests probably need a prepared font directory or a container; how best to arrange that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Implements PdfSharp's font resolver using Liberation TrueType files found in the system and user
  * font folders. The constructor indexes every `Liberation*.ttf` by its file stem and fails if it
- * finds none. `ResolveTypeface` maps a family name and style to a stem such as
+ * finds none. `ResolveTypeface` maps a family name and style to the closest indexed stem, such as
  * "LiberationSans-Bold". `GetFont` later receives that stem and returns the file's bytes.
  */
 using PdfSharp.Fonts;
@@ -35,6 +35,17 @@
             ["Consolas"] = "LiberationMono"
         };
 
+    /// <summary>Familien, die der Reihe nach einspringen, wenn der Ersatz selbst fehlt.</summary>
+    private static readonly string[] Ausweichfamilien =
+        ["LiberationSans", "LiberationSerif", "LiberationMono"];
+
+    /// <summary>Die vier Schnitte, die am stärksten ausgezeichneten zuerst.</summary>
+    private static readonly (string Name, bool Fett, bool Kursiv)[] Schnitte =
+    [
+        ("BoldItalic", true, true), ("Bold", true, false),
+        ("Italic", false, true), ("Regular", false, false)
+    ];
+
     /// <summary>
     /// Keys are file stems compared without case, for example "LiberationSerif-Italic"; values are
     /// full paths.
@@ -49,7 +60,8 @@
         foreach (var ordner in Ordner.Where(Directory.Exists))
             foreach (var datei in Directory.EnumerateFiles(ordner, "Liberation*.ttf", SearchOption.AllDirectories))
                 _dateien.TryAdd(Path.GetFileNameWithoutExtension(datei), datei);
-        // Failing here stops the resolver from being built with no fonts at all.
+        // Failing here stops the resolver from being built with no fonts at all. The last resort in
+        // `ResolveTypeface` relies on at least one entry.
         if (_dateien.Count == 0)
             throw new InvalidOperationException(
                 "Keine Liberation-Schriften gefunden (unter Linux: Paket fonts-liberation installieren).");
@@ -59,20 +71,35 @@
     {
         // Unknown families, after trimming, fall back to "LiberationSans".
         var familie = Ersatz.GetValueOrDefault(familyName.Trim(), "LiberationSans");
-        var schnitt = (isBold, isItalic) switch
+        foreach (var kandidat in Ausweichfamilien.Prepend(familie))
+            if (SucheSchnitt(kandidat, isBold, isItalic) is { } treffer)
+                return treffer;
+        // Last resort: any indexed face, even one with an unwanted style, the mapped family first.
+        var rest = _dateien.Keys
+            .OrderByDescending(stamm => stamm.StartsWith(familie + "-", StringComparison.OrdinalIgnoreCase))
+            .ThenBy(stamm => stamm, StringComparer.Ordinal)
+            .First();
+        return new FontResolverInfo(rest,
+            isBold && !rest.Contains("Bold", StringComparison.OrdinalIgnoreCase),
+            isItalic && !rest.Contains("Italic", StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Returns the closest indexed face of one family, or null if it has none without an unwanted
+    /// style. The flags tell PdfSharp to simulate only what the face lacks.
+    /// </summary>
+    private FontResolverInfo? SucheSchnitt(string familie, bool isBold, bool isItalic)
+    {
+        foreach (var (name, fett, kursiv) in Schnitte)
         {
-            (true, true) => "BoldItalic",
-            (true, false) => "Bold",
-            (false, true) => "Italic",
-            _ => "Regular"
-        };
-        // Arial in bold italic gives "LiberationSans-BoldItalic".
-        var gewünscht = $"{familie}-{schnitt}";
-        // If that face is missing, the Regular face is used with the bold and italic flags, which
-        // tells PdfSharp to simulate them.
-        return _dateien.ContainsKey(gewünscht)
-            ? new FontResolverInfo(gewünscht)
-            : new FontResolverInfo(familie + "-Regular", isBold, isItalic);
+            if ((fett && !isBold) || (kursiv && !isItalic))
+                continue;
+            // Arial in bold italic first tries "LiberationSans-BoldItalic".
+            var stamm = $"{familie}-{name}";
+            if (_dateien.ContainsKey(stamm))
+                return new FontResolverInfo(stamm, isBold && !fett, isItalic && !kursiv);
+        }
+        return null;
     }
 
     /// <summary>
